The wizard tests cover only one happy path, and the money rules around it are checked at a single point each. Nothing shows that three phases of one client can be billed together, and nothing shows that going back from the bills and on again still produces one invoice. The main service tax ceiling is tried only below the tax, and only on the grid, never on the stored invoice. The closing date is tried only on the day itself. A refused phase choice is not checked for leaving the entries unjournalled. The suite should pin down each of these paths so regressions in billing amounts show up.

The fixture seeds project P with three phases. P-1 and P-2 belong to client C1 and P-3 to client C2. Only P-1 is taxed, through MainServiceTax 10. The time entries come to 200, 600 and 100, and P-2 also has an expense of 50 with a 10 percent markup. The tests drive the wizard through TB_ToolClick and read the results back with SQL. Five tests exist. One makes a joint invoice of P-1 and P-2. A theory covers the two phase-choice refusals. One covers an invoice dated on the closing date. One lowers the main service tax to a ceiling of 5. One goes back from the bills and checks that the journal is taken back.

Each of these sits at one point of a rule that has at least two sides. The only full invoice ever finished leaves P-3 out, because P-3 is the client-mix case. So the suite never shows that leaving out the other client is what makes billing possible. It also never shows that a third phase lands on the same invoice number. The ceiling test sets decMSTCeil to 5, below the tax of 20. It says nothing about a ceiling at or above the tax, where nothing should be cut. It also stops at the bills grid, so the capped amount is never shown reaching TransactionTable. The closing-date test uses only the day itself. An invoice dated after the closing date is never shown to pass, and one dated before it is never shown to be refused.

The going-back test checks that kPrevious undoes the journal. The natural next step is never exercised: the user goes on again and finishes. That is where double journalling or a duplicated TransactionTable row would appear, and this path holds real money risk. The refusal theory checks the caption, the page and the empty TransactionTable. It does not check that the time entries and the expense carry no TransactionID, which is the state the going-back test expects to restore.

Before adding cases, I reshape the helpers so the new tests stay short. The two-phase test builds its row strings inline with a long lambda and checks the 002 joint listing by hand from Rows[0]. I move the formatting into a Rows(sql) helper that returns one string per row. I keep the query for the stored invoice as a constant and the 002 listing query in a helper that returns its rows. The expected two-phase rows become a shared array, so the finish-again test and the accepted closing-date test compare against the same figures. The listing helper returns every row rather than only the first, which makes the check stricter. Two phases now have to produce exactly one joint invoice, not merely a first one of "1 875".

StepToBills splits into ToPhases, which chooses P and clicks kNext twice, and ChoosePhases, which unticks and clicks kNext once. StepToBills keeps its name and behaviour by calling both. The back-and-forth test needs ChoosePhases alone, because after kPrevious the wizard is already on TabPage3. Unticking P-3 there again is harmless if the grid kept the choice, and it is necessary if the grid was probably reloaded with every phase ticked. A Finish helper wraps the closing kNext and kFinish pair that several tests now repeat. A Journalled helper counts time entries and expenses that carry a TransactionID, which is the union query the going-back test already uses.

For the three-phase case I move P-3 to C1 with an UPDATE before stepping. The phases are probably read when the wizard moves past the project page, which happens after the UPDATE. Under the present lines this path has no test. Under the new lines I expect three rows: the two known ones and "P-3 1 1 100 0 0". P-3's one hour at 100 carries no tax and no expense. All four statuses should read "P P P P", and the joint listing should read "1 975", since 220 + 655 + 100 = 975.

The ceiling test becomes a theory over ceiling, expected tax and expected billed amount. The rows are (5, 5, 205), (20, 20, 220) and (50, 20, 220). The present case stays as the first row, so nothing is loosened. A ceiling of 20 equals the tax and must leave it alone, and 50 lies above it. AmtBillable stays 220 in every row, as the present assertion already requires. I also check that P-2, which carries no tax, keeps AmtBilled 655 and a tax of 0.

After the grid checks the test finishes the invoice and compares the P-1 row of TransactionTable with "P-1 1 1 <billed> <tax> 0". For the first row that is "P-1 1 1 205 5 0". The two-phase test already shows TransactionInvBillAmt equal to the billed amount when nothing is capped. So carrying the capped AmtBilled into the stored row is the behaviour I expect, and now it is pinned. The int parameters convert to decimal where compared with Bill, as the existing literal 220 already does, and where assigned to decMSTCeil.

The closing-date test becomes a theory over days after today, with rows 0 and 1. Row 0 is the present case, the closing date on today. With row 1 the books close tomorrow, so today's invoice lies inside the closed period and should also be refused with the wizard caption on TabPage4. I say probably here: the wizard most likely refuses any invoice dated on or before the closing date, since the present case already refuses equality. A new fact sets the closing date to yesterday and finishes. Today's date is then after it, so the invoice must be stored with the same two rows as the plain two-phase run.

In that accepted case I deliberately do not assert that answered stays empty. Finishing might well show an informational box, and the existing tests never claim otherwise. The stored rows are the evidence that the date passed.

The refusal theory gains one check: Journalled() is 0. Both refusals keep the wizard on TabPage3, and the going-back test states that journalling happens on reaching the bills. So a refusal before the bills must leave every TransactionID empty. The going-back test now uses Journalled() for its final check. That is the same query and the same expected 0, only named.

The new back-and-forth test steps to the bills, clicks kPrevious, unticks P-3 again, moves on and finishes. Under the new lines it must give exactly the shared two rows, with no duplicate and nothing from P-3. It must also give exactly two journalled time entries, matching the count the going-back test sees on the first arrival at the bills, and the listing "1 875". A third row, or a second joint invoice number, would mean the first journal survived the way back.

Every existing assertion survives, either verbatim or in a stricter form. The status string "P P  P" and the "1 875" total keep their values, and test names change only where a fact turns into a theory that now covers more than the day itself or a single ceiling. No production code is touched. Everything called is already used in the file, is a helper introduced alongside these cases, or is a standard library method such as AddDays, Concat or ToArray.

@@ -38,6 +38,16 @@
     /// Holds the caption of the last box closed; it stays empty when no box appears.
     /// </summary>
     private string answered = "";
+    /// <summary>
+    /// Reads back the stored invoice rows: project, invoice number, joint flag, billed amount,
+    /// main service tax and expenses.
+    /// </summary>
+    private const string Invoices = "SELECT ProjectID, TransactionInvNum, TransactionJointInv, TransactionInvBillAmt, MainServiceTaxAmt, ExpAmt FROM TransactionTable ORDER BY ProjectID";
+    /// <summary>
+    /// P-1 bills 200 plus tax 20, which gives 220. P-2 bills 600 plus the expense of 50 marked up by
+    /// 10 percent (55), which gives 655.
+    /// </summary>
+    private static readonly string[] TwoPhases = { "P-1 1 1 220 20 0", "P-2 1 1 655 0 55" };
 
     public PhasedInvoiceTests()
     {
@@ -124,22 +134,61 @@
         return table;
     }
 
+    /// <summary>
+    /// Reads back each row as its values joined by spaces, numbers written without trailing zeros,
+    /// so a whole table compares as a few short strings.
+    /// </summary>
+    private string[] Rows(string sql) =>
+        Query(sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => v is string ? v : Convert.ToDecimal(v).ToString("0.##")))).ToArray();
+
+    /// <summary>
+    /// Lists the joint invoices the way 002 does (a nonzero TransactionJointInv), each as its number
+    /// and summed amount.
+    /// </summary>
+    private string[] JointInvoices() =>
+        Rows("SELECT Max(transactionTable.TransactionInvNum) AS TransactionInvNum, Sum(transactionTable.TransactionInvBillAmt) AS TransactionInvBillAmt "
+            + "FROM transactionTable WHERE (((transactionTable.TransactionInvNum)<>'0')) And (transactionTable.IsDraft=0 Or transactionTable.IsDraft Is Null) And "
+            + "(transactionTable.PayID=\"\" Or transactionTable.PayID Is Null) AND (transactionTable.TransactionJointInv<>0) GROUP BY transactionTable.TransactionInvNum;");
+
+    /// <summary>Counts the time entries and expenses that carry a transaction.</summary>
+    private int Journalled() =>
+        Query("SELECT TEID FROM TimeEntry WHERE TransactionID IS NOT NULL UNION ALL SELECT ELID FROM ExpenseLog WHERE TransactionID IS NOT NULL").Rows.Count;
+
     private void Click(string key) => wizard.TB_ToolClick(wizard.TB, new ToolClickEventArgs(wizard.TB.Tools[key], null));
 
     private string Page => wizard.TabPhasedInv.SelectedTab.Key;
+
+    /// <summary>Chooses project P and goes on to the phases.</summary>
+    private void ToPhases()
+    {
+        wizard.cmbProjectID.Value = "P";
+        Click("kNext");
+        Click("kNext");
+    }
+
+    /// <summary>Leaves the given phases unticked and goes on from the phases to the bills.</summary>
+    private void ChoosePhases(params string[] untick)
+    {
+        // Unticking ProjectIsPhase leaves that phase off the joint invoice.
+        foreach (UltraGridRow phase in wizard.PhasedGrid.Rows.Where(r => untick.Contains(r.Cells["ProjectID"].Text)))
+        {
+            phase.Cells["ProjectIsPhase"].Value = false;
+        }
+        Click("kNext");
+    }
 
     /// <summary>Chooses project P, leaves the given phases unticked and goes on to the bills.</summary>
     private void StepToBills(params string[] untick)
     {
-        wizard.cmbProjectID.Value = "P";
-        Click("kNext");
-        Click("kNext");
-        // Unticking ProjectIsPhase leaves that phase off the joint invoice.
-        foreach (UltraGridRow phase in wizard.PhasedGrid.Rows.Where(r => untick.Contains(r.Cells["ProjectID"].Text)))
-        {
-            phase.Cells["ProjectIsPhase"].Value = false;
-        }
-        Click("kNext");
+        ToPhases();
+        ChoosePhases(untick);
+    }
+
+    /// <summary>Goes on from the bills and finishes the invoice.</summary>
+    private void Finish()
+    {
+        Click("kNext");
+        Click("kFinish");
     }
 
     private decimal Bill(string projectID, string column) =>
@@ -149,24 +198,30 @@
     public void TwoPhases_MakeOneJointInvoice_ThatTheLedesExportFinds()
     {
         StepToBills("P-3");
-        Click("kNext");
-        Click("kFinish");
-
-        DataTable rows = Query("SELECT ProjectID, TransactionInvNum, TransactionJointInv, TransactionInvBillAmt, MainServiceTaxAmt, ExpAmt FROM TransactionTable ORDER BY ProjectID");
-        // P-1 bills 200 plus tax 20, which gives 220. P-2 bills 600 plus the expense of 50 marked
-        // up by 10 percent (55), which gives 655.
-        Assert.Equal(new[] { "P-1 1 1 220 20 0", "P-2 1 1 655 0 55" },
-            rows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => v is string ? v : Convert.ToDecimal(v).ToString("0.##")))));
+        Finish();
+
+        Assert.Equal(TwoPhases, Rows(Invoices));
         // The three time statuses come first, then the expense's. The unticked P-3 entry stays
         // blank, which leaves the double space.
         Assert.Equal("P P  P", string.Join(" ", Query("SELECT TEBillStatus FROM TimeEntry UNION ALL SELECT ELBilled FROM ExpenseLog").Rows.Cast<DataRow>().Select(r => r[0])));
-
-        // 002 lists joint invoices (TransactionJointInv <> 0) by number.
-        DataTable joint = Query("SELECT Max(transactionTable.TransactionInvNum) AS TransactionInvNum, Sum(transactionTable.TransactionInvBillAmt) AS TransactionInvBillAmt "
-            + "FROM transactionTable WHERE (((transactionTable.TransactionInvNum)<>'0')) And (transactionTable.IsDraft=0 Or transactionTable.IsDraft Is Null) And "
-            + "(transactionTable.PayID=\"\" Or transactionTable.PayID Is Null) AND (transactionTable.TransactionJointInv<>0) GROUP BY transactionTable.TransactionInvNum;");
-        // Both phases share invoice 1, and their amounts sum to 220 + 655 = 875.
-        Assert.Equal("1 875", joint.Rows[0][0] + " " + Convert.ToDecimal(joint.Rows[0][1]).ToString("0.##"));
+        // Both phases share the one joint invoice 1, and their amounts sum to 220 + 655 = 875.
+        Assert.Equal(new[] { "1 875" }, JointInvoices());
+    }
+
+    [Fact]
+    public void ThreePhasesOfOneClient_MakeOneJointInvoice()
+    {
+        // Moving P-3 to client C1 takes away the mix of clients, so all three phases may be billed
+        // together.
+        Run("UPDATE Project SET ClientID = 'C1' WHERE ProjectID = 'P-3'");
+        StepToBills();
+        Finish();
+
+        // P-3 bills its hour at 100 with no tax and no expense.
+        Assert.Equal(TwoPhases.Concat(new[] { "P-3 1 1 100 0 0" }).ToArray(), Rows(Invoices));
+        Assert.Equal("P P P P", string.Join(" ", Query("SELECT TEBillStatus FROM TimeEntry UNION ALL SELECT ELBilled FROM ExpenseLog").Rows.Cast<DataRow>().Select(r => r[0])));
+        // All three share invoice 1, and 220 + 655 + 100 = 975.
+        Assert.Equal(new[] { "1 975" }, JointInvoices());
     }
 
     [Theory]
@@ -182,13 +237,18 @@
         Assert.Equal(message, answered);
         Assert.Equal("TabPage3", Page);
         Assert.Equal(0, Query("SELECT * FROM TransactionTable").Rows.Count);
-    }
-
-    [Fact]
-    public void InvoiceDatedOnTheClosingDate_IsRefused()
-    {
-        // Today's date is passed as the closing date, so an invoice dated today falls on it.
-        mdlGProc.gs_ClosingDate = DateTime.Today.ToString();
+        // The refusal comes before the bills, so no entry has been journalled yet.
+        Assert.Equal(0, Journalled());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InvoiceDatedOnOrBeforeTheClosingDate_IsRefused(int daysAfterToday)
+    {
+        // With 0, today's date is passed as the closing date, so an invoice dated today falls on it.
+        // With 1, the books close tomorrow, so today's invoice falls inside the closed period.
+        mdlGProc.gs_ClosingDate = DateTime.Today.AddDays(daysAfterToday).ToString();
         StepToBills("P-3");
         Click("kNext");
 
@@ -197,15 +257,38 @@
     }
 
     [Fact]
-    public void MainServiceTax_IsCappedAtItsCeiling()
-    {
-        wizard.decMSTCeil = 5;
-        StepToBills("P-3");
-
-        // The tax drops from 20 to the ceiling of 5, so the billed amount falls by 15 to 205.
+    public void InvoiceDatedAfterTheClosingDate_IsStored()
+    {
+        // With yesterday closed, today's invoice lies in the open period and finishes as usual.
+        mdlGProc.gs_ClosingDate = DateTime.Today.AddDays(-1).ToString();
+        StepToBills("P-3");
+        Finish();
+
+        Assert.Equal(TwoPhases, Rows(Invoices));
+    }
+
+    [Theory]
+    [InlineData(5, 5, 205)]
+    [InlineData(20, 20, 220)]
+    [InlineData(50, 20, 220)]
+    public void MainServiceTax_IsCappedAtItsCeiling(int ceiling, int tax, int billed)
+    {
+        wizard.decMSTCeil = ceiling;
+        StepToBills("P-3");
+
+        // A ceiling of 5 drops the tax from 20 to 5, so the billed amount falls by 15 to 205. A
+        // ceiling at or above 20 leaves the tax and the billed amount of 220 as they are.
         Assert.Equal(220, Bill("P-1", "AmtBillable"));
-        Assert.Equal(5, Bill("P-1", "MainServiceTaxAmt"));
-        Assert.Equal(205, Bill("P-1", "AmtBilled"));
+        Assert.Equal(tax, Bill("P-1", "MainServiceTaxAmt"));
+        Assert.Equal(billed, Bill("P-1", "AmtBilled"));
+        // P-2 carries no tax, so the ceiling leaves its 655 alone.
+        Assert.Equal(0, Bill("P-2", "MainServiceTaxAmt"));
+        Assert.Equal(655, Bill("P-2", "AmtBilled"));
+
+        Finish();
+
+        // The stored invoice keeps the capped figures.
+        Assert.Equal("P-1 1 1 " + billed + " " + tax + " 0", Rows(Invoices)[0]);
     }
 
     [Fact]
@@ -219,6 +302,21 @@
 
         Assert.Equal("TabPage3", Page);
         Assert.Equal(0, Query("SELECT * FROM TransactionTable").Rows.Count);
-        Assert.Equal(0, Query("SELECT TEID FROM TimeEntry WHERE TransactionID IS NOT NULL UNION ALL SELECT ELID FROM ExpenseLog WHERE TransactionID IS NOT NULL").Rows.Count);
+        Assert.Equal(0, Journalled());
+    }
+
+    [Fact]
+    public void GoingBackAndOnAgain_BillsEachEntryOnce()
+    {
+        StepToBills("P-3");
+        Click("kPrevious");
+        // Unticking P-3 again keeps the choice whether or not the phases page kept it.
+        ChoosePhases("P-3");
+        Finish();
+
+        // The first journal is gone, so the invoice holds each phase once under the one number.
+        Assert.Equal(TwoPhases, Rows(Invoices));
+        Assert.Equal(2, Query("SELECT * FROM TimeEntry WHERE TransactionID IS NOT NULL").Rows.Count);
+        Assert.Equal(new[] { "1 875" }, JointInvoices());
     }
 }
